The upload checks only ever see the first request the program posts. The local listener answers once and then ignores everything else. Any later batch hangs and its heartbeats are counted only if they stay queued. Nothing checks that later requests carry the API key. The listener is left running when an assertion fails. Nothing covers a server that rejects posts, or confirms that delivered events are not sent again on the next run. The upload tests should record every request, answer with a chosen status, and pin down both of these behaviours.

Today the options test builds an HttpListener inline, registers a single BeginGetContext callback, and stores one string made from the X-Api-Key header, a newline and the body. After that callback runs, nobody calls BeginGetContext again. If the program posts a second batch during the 4-second window, the request reaches a listener that never accepts it. The client waits until listener.Stop() runs, and that request is neither recorded nor answered.

The heartbeat assertion copes with this by accident. It adds the heartbeats still in the queue to the heartbeat lines in the single captured body. Unanswered batches probably stay queued, so they get counted that way. If the program ever gets a second request through, the events in it leave the queue and appear in no body the test holds, and the sum can fall short. The count is right only because the server is broken after its first answer.

The same inline setup has a second weakness. listener.Stop() is the last line before the resetsettings run, after several assertions. When any of those fails, the listener is never stopped and keeps its port for the rest of the test process. Other tests in the class get a fresh instance through xUnit, but nothing reaches that listener any more.

Coverage is also thin. We check the key only on the first request. We never exercise a server that refuses the upload, even though the comment "Posted events left the queue" shows the program removes events only after delivering them. The opposite case, events kept after a refusal, is untested. We also never check that something delivered in one run is not delivered again in the next. StartupTelemetry shows OneTimePing is queued once per settings, and the options test shows it leaves the queue after posting. Both suggest it should reach the server exactly once across restarts.

I want one small server in the test class that all the upload tests share. ServeEndpoint(int iStatusCode) picks the port with FreePort, sets _program.Endpoint before anything starts, and starts an HttpListener stored in a field. It then calls Accept. Accept records each request in the same header-newline-body form as before, answers with the given status code, and calls itself to wait for the next request. Posted() returns a copy of the list taken under a lock, because the callbacks run on pool threads while the test reads.

A looping accept has to stop quietly. When the listener is stopped or closed, the pending EndGetContext throws. An HttpListenerException comes from Stop, and an ObjectDisposedException, which is an InvalidOperationException, comes from Close. Writing a response to a client the test has already killed can also throw HttpListenerException. An unhandled exception on a thread-pool callback would bring down the test host. So the whole callback body, including the recursive Accept, sits inside a try that catches those two types and does nothing else. Catching Exception broadly would also hide bugs in the recording code, so I keep to the two that mean the listener is gone.

I considered keeping the inline listener and just calling BeginGetContext again inside it. The same server is needed three times and needs a configurable status, so a helper is simpler. Storing the listener in a field also lets Dispose close it when a test has failed. The class already disposes _program there, and closing the listener next to it fits. The explicit _listener.Stop() stays where it was in the options test. The resetsettings run still needs the endpoint to be dead, so its OneTimePing stays queued and the final Contains assertion remains meaningful. Close after Stop in Dispose is harmless.

With every request recorded, the options test gets sharper rather than looser. Every request in listPosted must start with "<TEST_API_KEY>\n", not only the first. The OneTimePing check stays on listPosted[0], the request the old strPosted held. The test also asserts that at least one request arrived. Before, a missing request surfaced only as a StartsWith assertion failure on a null string. The heartbeat sum now covers every captured body plus the queue. Events can no longer vanish into an unrecorded second batch, so the threshold of 3 keeps its meaning.

Take a run where the first post holds OneTimePing and one Heartbeat and a second post holds two more. Under the present lines, the second post hangs. Its heartbeats are probably still queued, giving 2 queued plus 1 in the captured body, which is 3. If the program instead treated a hang as delivery, the count would be 1 and the test would fail for a reason unrelated to the program. Under the new lines both posts are answered with 200. Queued heartbeats are 0, and the posted lines sum to 1 plus 2, which is 3, whatever the program does with the queue.

The first new case is RejectedPostsLeaveEventsQueued. The server answers 500, and the program starts with testserver=true and heartbeatinterval=300. The test waits with SpinWait.SpinUntil for the first recorded request, up to 10 seconds, then disposes the program. That request must carry the key and contain "\tOneTimePing\t". The queue must still contain OneTimePing, because a refused upload is not a delivery. SpinUntil is already in reach through System.Threading, so no new import is needed.

The second new case is AcceptedEventsAreNotPostedAgain. It is easy to make flaky. A request is recorded before the response is written, so disposing the program as soon as Posted().Count reaches 1 could kill it before it sees the 200 and dequeues. The next run would then send OneTimePing again quite legitimately. So after the first request arrives I also call _program.WaitFor(n => !n.Contains("OneTimePing")). That predicate is meaningful at this point, because the ping was queued before it was posted. Its absence means the program has accepted the delivery.

The test then starts a second run, gives it the same 4-second window the options test uses, and counts "\tOneTimePing\t" lines across every recorded body. The count must be exactly 1. If the second run posts nothing at all, the count is still 1, which is correct for this test.

The Dispose change is visible to every test. Tests that never call ServeEndpoint leave _listener null, and the null check keeps their behaviour the same. The header comment says "another serves a local HTTP endpoint". That stops being true once three tests use the server, so I reword it to describe the upload tests and the recording, status-answering endpoint.

What the tests should pin down is now clear. Every request carries the key. Delivered events leave the queue and are never sent twice. Refused events stay queued. Heartbeats are counted over all batches rather than over whichever one the listener happened to catch first.

@@ -3,8 +3,8 @@
  * sends it named messages and reads its event queue. Queue rows hold the event name in field 1 and
  * its data in field 2. Most tests start the program, wait until enough events are queued, then
  * compare names or data. Restarting the same TelemetryProgram after Dispose shows what persists in
- * the user settings and queue. One test hosts Form1 in this process, and another serves a local
- * HTTP endpoint to catch the posted events.
+ * the user settings and queue. One test hosts Form1 in this process, and the upload tests serve a
+ * local HTTP endpoint that records every posted request and answers with a chosen status code.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +25,18 @@
     public class TelemetryJobTests : IDisposable
     {
         private readonly TelemetryProgram _program = new TelemetryProgram();
+        // Requests caught by ServeEndpoint, each as the X-Api-Key header, a newline and the body.
+        private readonly List<string> _listPosted = new List<string>();
+        private HttpListener _listener;
 
         public void Dispose()
         {
             _program.Dispose();
+            // Closed here as well, so a failed assertion does not leave the port held.
+            if (_listener != null)
+            {
+                _listener.Close();
+            }
         }
 
         [Fact]
@@ -52,37 +60,43 @@
         [Fact]
         public void OptionsResetSettingsTestServerAndHeartbeatInterval()
         {
-            string strPosted = null;
-            // The listener catches only the first request. It records the X-Api-Key header, a
-            // newline and then the body, so one string carries both the key and the events.
-            HttpListener listener = new HttpListener();
-            // The endpoint is fixed before the program starts. The port came from FreePort, so it
-            // was free a moment earlier.
-            _program.Endpoint = "http://127.0.0.1:" + FreePort() + "/";
-            listener.Prefixes.Add(_program.Endpoint);
-            listener.Start();
-            listener.BeginGetContext(result =>
-            {
-                HttpListenerContext context = listener.EndGetContext(result);
-                strPosted = context.Request.Headers["X-Api-Key"] + "\n" + new StreamReader(context.Request.InputStream).ReadToEnd();
-                context.Response.Close();
-            }, null);
-
-            // Heartbeats are counted across both the posted body and the queue still waiting. With
+            // Every request is recorded and answered, so events posted in a later batch are
+            // counted as well as those in the first.
+            ServeEndpoint(200);
+
+            // Heartbeats are counted across all posted bodies and the queue still waiting. With
             // heartbeatinterval=300, at least three are expected within the 4-second wait.
             _program.Start("testserver=true", "heartbeatinterval=300").WaitForExit(4000);
             _program.Dispose();
-            Assert.StartsWith("<TEST_API_KEY>\n", strPosted);
-            Assert.Contains("\tOneTimePing\t", strPosted);
+            List<string> listPosted = Posted();
+            Assert.NotEmpty(listPosted);
+            // Each request carries the key, not only the first.
+            Assert.All(listPosted, p => Assert.StartsWith("<TEST_API_KEY>\n", p));
+            Assert.Contains("\tOneTimePing\t", listPosted[0]);
             // Posted events left the queue; the heartbeats that followed are queued.
             Assert.DoesNotContain("OneTimePing", _program.Names());
-            Assert.True(_program.Names().Count(n => n == "Heartbeat") + strPosted.Split('\n').Count(l => l.Contains("\tHeartbeat\t")) >= 3);
-            listener.Stop();
+            Assert.True(_program.Names().Count(n => n == "Heartbeat") + listPosted.Sum(p => p.Split('\n').Count(l => l.Contains("\tHeartbeat\t"))) >= 3);
+            _listener.Stop();
 
             // resetsettings=true is expected to return the program to first-run settings, so
             // OneTimePing is queued again.
             _program.Start("resetsettings=true").WaitForExit(3000);
             _program.Dispose();
+            Assert.Contains("OneTimePing", _program.Names());
+        }
+
+        [Fact]
+        public void RejectedPostsLeaveEventsQueued()
+        {
+            // The server answers every request with 500, so nothing counts as delivered and the
+            // startup events are expected to stay in the queue.
+            ServeEndpoint(500);
+            _program.Start("testserver=true", "heartbeatinterval=300");
+            Assert.True(SpinWait.SpinUntil(() => Posted().Count >= 1, 10000));
+            _program.Dispose();
+            string strFirst = Posted()[0];
+            Assert.StartsWith("<TEST_API_KEY>\n", strFirst);
+            Assert.Contains("\tOneTimePing\t", strFirst);
             Assert.Contains("OneTimePing", _program.Names());
         }
 
@@ -173,6 +187,23 @@
         }
 
         [Fact]
+        public void AcceptedEventsAreNotPostedAgain()
+        {
+            // OneTimePing is accepted in the first run. A request is recorded before it is
+            // answered, so the run is kept until the ping has left the queue.
+            ServeEndpoint(200);
+            _program.Start("testserver=true");
+            Assert.True(SpinWait.SpinUntil(() => Posted().Count >= 1, 10000));
+            _program.WaitFor(n => !n.Contains("OneTimePing"));
+            _program.Dispose();
+            // A second run against the same settings and queue must not post it again, neither
+            // from the queue nor as a new first run.
+            _program.Start("testserver=true", "heartbeatinterval=300").WaitForExit(4000);
+            _program.Dispose();
+            Assert.Equal(1, Posted().Sum(p => p.Split('\n').Count(l => l.Contains("\tOneTimePing\t"))));
+        }
+
+        [Fact]
         public void CorruptSettingsAreDeletedAndTheProgramStartsAgain()
         {
             // A first visible run creates the user config, which is then cut off mid-tag. The
@@ -201,5 +232,53 @@
             tcpListener.Stop();
             return iPort;
         }
+
+        private void ServeEndpoint(int iStatusCode)
+        {
+            // The endpoint is fixed before the program starts. The port came from FreePort, so it
+            // was free a moment earlier.
+            _program.Endpoint = "http://127.0.0.1:" + FreePort() + "/";
+            _listener = new HttpListener();
+            _listener.Prefixes.Add(_program.Endpoint);
+            _listener.Start();
+            Accept(iStatusCode);
+        }
+
+        private void Accept(int iStatusCode)
+        {
+            // Each request is recorded before it is answered, then the next one is awaited, so
+            // later batches are caught as well as the first.
+            _listener.BeginGetContext(result =>
+            {
+                try
+                {
+                    HttpListenerContext context = _listener.EndGetContext(result);
+                    string strPosted = context.Request.Headers["X-Api-Key"] + "\n" + new StreamReader(context.Request.InputStream).ReadToEnd();
+                    lock (_listPosted)
+                    {
+                        _listPosted.Add(strPosted);
+                    }
+                    context.Response.StatusCode = iStatusCode;
+                    context.Response.Close();
+                    Accept(iStatusCode);
+                }
+                catch (HttpListenerException)
+                {
+                    // Stopping the listener ends the pending wait; no more requests are coming.
+                }
+                catch (InvalidOperationException)
+                {
+                    // Also raised, as ObjectDisposedException, once the listener is closed.
+                }
+            }, null);
+        }
+
+        private List<string> Posted()
+        {
+            lock (_listPosted)
+            {
+                return _listPosted.ToList();
+            }
+        }
     }
 }
